The document properties reader covers the core part, the extended part and the filterPrivacy flag, but ignores the user-defined properties kept in docProps/custom.xml. An exam step that asks for such a property therefore cannot be checked from the saved workbook. Callers should be able to get these properties by name, ignoring case, with yes/no, whole number, decimal and date values distinguishable from text, whatever the machine's regional settings. A workbook without any should give an empty result, not an error. What the existing read returns to its callers must stay as it is.

The class summary lists three sources: docProps/core.xml, docProps/app.xml and the filterPrivacy flag on workbookPr. The relationship suffixes match that, with one constant for core properties and one for extended properties. An Office package has a third properties part, docProps/custom.xml, which holds what a user enters as custom document properties. Nothing here looks for it, so a workbook with a custom property called Status gives the same answer as one without. For an engine that judges saved workbooks, that is a gap in this reader's own subject.

The natural first thought is to fill one more member of WorkbookPropertiesInfo inside Read. That type comes from the contracts namespace, though, and extending it touches everything that carries or stores the result. The bridge service also passes DocumentPropertiesXmlReader.Read as a method group to ReadFromSavedCopy, so its signature and result need to stay put. A separate public method, ReadCustomProperties, taking the same package path, leaves Read alone. It can probably be handed to the same kind of saved-copy helper later, which is a follow-up outside this class.

For locating the part I reuse PartPath. It takes the first relationship of the package root whose type ends with a given suffix and otherwise returns a fallback path. Custom properties follow the same scheme, with a relationship type ending in /custom-properties and docProps/custom.xml as the conventional location. One new suffix constant is enough, and a package that keeps the part at an unusual path is handled the same way as for the other two parts. Hard-coding the path would be shorter but would drop that tolerance for no gain.

The result is a dictionary keyed by property name. Office treats these names without regard to case, so I use an ordinal ignore-case comparer; looking up status then finds Status. A well-formed part should not repeat a name, but a damaged or hand-made one can, and adding a key twice to a dictionary throws. I keep the first entry and ignore later ones, and I pass over entries whose name is missing or empty, because no caller could ask for them. A list of pairs would preserve duplicates but push the lookup rule onto every caller.

The values need more thought. Each property element wraps a single typed child, such as lpwstr for text, i4 for a whole number, r8 for a decimal, bool for yes/no and filetime for a date. Returning only the text would lose the difference between a text property holding 42 and a number property holding 42, and the choice of type is exactly the sort of thing an exam step may ask for. So the value is an object: int, double, bool, DateTime or string, chosen by the local name of the child element.

Take a property named Status holding an lpwstr with Final, and another named Score holding an i4 with 42. Today neither reaches a caller by any route through this class. With the new method, Status gives the string Final and Score gives the int 42. If Score were stored as an lpwstr with 42, the result would be the string 42, so the two cases can be told apart.

Parsing has to be independent of the machine. The stored form of a decimal uses a point, so an r8 of 1.5 must give 1.5 on a computer set to German as well, and both number conversions therefore use the invariant culture. Dates are stored in UTC, so 2024-03-05T10:00:00Z should come out as ten o'clock UTC rather than shifted to local time; the AdjustToUniversal and AssumeUniversal styles together give that, also when the zone mark is absent. For yes/no values I use OoxmlPackage.ParseBool, which probably yields null for text it does not understand. That should be confirmed alongside the tests.

Some content will not fit its declared type, for instance an i4 containing abc. Throwing would hide every other property of the workbook because of one bad entry, and dropping the entry would make it look as if the user never created it. I fall back to the raw text, which keeps the property present and still lets a type check fail. Types beyond those four conversions also stay as text. A property with no child element at all is kept with a null value, so presence and value remain separate questions, and an empty text value stays an empty string.

A package without custom.xml is the ordinary case, not a fault. The header already says that missing property parts are tolerated, and Load probably returns null for them, so the new method answers with an empty dictionary. It does not consult the workbook part at all, since custom properties hang off the package root. The header comment and the class summary both describe what the class reads, so each gains a sentence on the new source; otherwise they would understate it.

Tests should pin one property of each converted type with both its runtime type and its value, and the decimal case should run under a culture with a decimal comma. Further cases are a lookup in different case, a repeated name keeping the first value, an i4 with unusable text returned as a string, a property without a value element giving null, and a workbook without the part giving an empty result. One package whose relationship points to a different path would confirm that the suffix lookup is really used.

@@ -5,9 +5,13 @@
  * absence throws InvalidDataException; missing property parts just leave their fields at default
  * values. Property part locations come from relationships looked up by type suffix, with the usual
  * docProps paths as fallback.
+ * User-defined properties are read separately by ReadCustomProperties, which returns them by name
+ * with values typed as stored. It does not need the workbook part.
  */
 namespace MileLix.ExamEngine.Ooxml
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using MileLix.Contracts.DTOs;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Reads workbook properties from <c>docProps/core.xml</c> (OPC core properties),
     /// <c>docProps/app.xml</c> (extended properties) and the <c>filterPrivacy</c> flag
-    /// on the <c>workbookPr</c> element of <c>xl/workbook.xml</c>.
+    /// on the <c>workbookPr</c> element of <c>xl/workbook.xml</c>. User-defined properties
+    /// come from <c>docProps/custom.xml</c>.
     /// </summary>
     public static class DocumentPropertiesXmlReader
     {
@@ -25,6 +30,7 @@
         /// </summary>
         private const string CoreRelType = "/metadata/core-properties";
         private const string AppRelType = "/extended-properties";
+        private const string CustomRelType = "/custom-properties";
 
         public static WorkbookPropertiesInfo Read(string packagePath)
         {
@@ -69,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user-defined properties, keyed by name ignoring case. Values are string, int,
+        /// double, bool or UTC DateTime; the result is empty when the package has no such part.
+        /// </summary>
+        public static IReadOnlyDictionary<string, object> ReadCustomProperties(string packagePath)
+        {
+            using (OoxmlPackage pkg = OoxmlPackage.Open(packagePath))
+            {
+                Dictionary<string, object> properties = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
+                XDocument custom = pkg.Load(PartPath(pkg, CustomRelType, "docProps/custom.xml"));
+                if (custom != null && custom.Root != null)
+                {
+                    foreach (XElement property in OoxmlPackage.Children(custom.Root, "property"))
+                    {
+                        string name = OoxmlPackage.Attr(property, "name");
+                        // Unnamed entries are skipped; of entries with the same name the first wins.
+                        if (!string.IsNullOrEmpty(name) && !properties.ContainsKey(name))
+                        {
+                            properties.Add(name, CustomValue(property.Elements().FirstOrDefault()));
+                        }
+                    }
+                }
+
+                return properties;
+            }
+        }
+
         private static string PartPath(OoxmlPackage pkg, string relTypeSuffix, string fallback)
         {
             // The first relationship of the empty-path source whose type ends with the suffix
@@ -76,6 +110,35 @@
             var rel = pkg.GetRelationships(string.Empty).FirstOrDefault(
                 r => r.TargetPath != null && r.Type != null && r.Type.EndsWith(relTypeSuffix, System.StringComparison.OrdinalIgnoreCase));
             return rel == null ? fallback : rel.TargetPath;
+        }
+
+        private static object CustomValue(XElement e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+            // The element name carries the stored type. Text that does not parse as that type, and
+            // every type not listed here, is returned as the raw string.
+            string text = e.Value;
+            switch (e.Name.LocalName)
+            {
+                case "bool":
+                    bool? flag = OoxmlPackage.ParseBool(text);
+                    return flag.HasValue ? (object)flag.Value : text;
+                case "i4":
+                    int whole;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole) ? (object)whole : text;
+                case "r8":
+                    double real;
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) ? (object)real : text;
+                case "filetime":
+                    System.DateTime date;
+                    DateTimeStyles utc = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+                    return System.DateTime.TryParse(text, CultureInfo.InvariantCulture, utc, out date) ? (object)date : text;
+                default:
+                    return text;
+            }
         }
 
         private static string Child(XElement root, string localName)
